A cover flow item offers only two ways to keep its reflection current: refresh on every content change, or switch that off and refresh by hand. The documentation advises waiting until a run of changes finishes, but leaves the bookkeeping to the caller, and it goes wrong when two pieces of code do it at once. Let callers hold the reflection still while content changes and have it brought up to date when the last hold ends. This should work from code, including nested use, and as a bindable setting. Items that never use it must behave as today.

The item passes its reflection settings to a reflector that comes from the template. At present there are two controls over when the reflection is redrawn. `AutoUpdateReflection` is copied to the reflector's `AutoUpdate`, and `UpdateReflection` calls the reflector's `Update` directly. The remarks on `UpdateReflection` already describe the awkward case: if the source content is constantly changing, it might be better to handle the update later, when all the changes finish. Nothing in the class helps a caller do that.

Doing it by hand means setting `AutoUpdateReflection` to false, making the changes, setting it back and calling `UpdateReflection`. That uses a public setting as temporary state. The caller has to remember the earlier value, restore it if something throws, and hope nobody else touches it meanwhile. Two helpers that each follow the recipe get in each other's way, because the inner one turns the automatic update back on while the outer one is still working.

Take an item with a reflector and `AutoUpdateReflection` true, where an outer routine changes the content and calls an inner routine that changes it too. Suppose the inner routine ends by setting the property to true. With the present lines `OnAutoUpdateReflectionChanged` sets the reflector's `AutoUpdate` to true at once, so the rest of the outer routine's changes run with automatic updates on. With a counted hold the count goes 1, 2, 1, 0, and `AutoUpdate` stays false until it reaches 0. Then it becomes true again and `Update` is called.

So I want the hold to be separate state, not a borrowed value of `AutoUpdateReflection`. The reflector should update automatically only when the property is true and no hold is active. I put that condition in one private property, `IsAutoUpdateActive`, and `InitializeReflectorPart` writes its result instead of the raw setting. The application's own choice is never overwritten, so there is nothing to remember or restore.

For code, a method returning an `IDisposable` is the natural shape. A `using` block ends the hold even when the content change throws, which a pair of begin and end methods leaves to the caller's discipline. The returned object forgets its owner on the first `Dispose`, so a second call cannot lower the count again and release somebody else's hold. If it is never disposed, the reflection stays held, and the remarks have to say so plainly.

For markup, a scope object is no use. An item in a data template is more likely to follow a busy flag on its data, and the class already exposes its settings as dependency properties. I therefore add `HoldReflection`, false by default, registered alongside `ShowReflectionProperty`. Its change callback starts or ends one hold on the same count as the scopes. The callback runs on a change of value, so each start is matched by one end, and a scope that closes while the property is still true does not release the item.

I considered a timer that redraws at a fixed interval. It would suit content that never settles, but it would also redraw when nothing has changed, and the timer would have to be stopped when the item leaves the tree. It still would not let a caller say that the content is now complete, which is what the existing remarks are asking for. The hold answers that directly and needs no new clock.

The less obvious part is deciding whether to refresh when the last hold ends. If the automatic update was on when the hold began, the content may have changed without the reflector acting on it, so a refresh is owed. The item does not know whether a change really happened, so it refreshes in any case. If the automatic update was off, the application has taken charge, and a refresh is owed only if `UpdateReflection` was called during the hold.

That gives the second example. With `AutoUpdateReflection` false and a reflector present, three calls to `UpdateReflection` run `Update` three times under the present lines. Inside a hold, the new lines record the three requests as one pending flag and call `Update` once at release. With no such call during the hold, the release calls it zero times. Outside a hold, `UpdateReflection` goes straight to the same null check and call as now.

`AutoUpdateReflection` can also change during a hold. Going from true to false, there may be changes made earlier in the hold that would have been reflected without it. Going from false to true, the application expects a current reflection from then on. Either way a refresh is owed, so `OnAutoUpdateReflectionChanged` marks one pending whenever a hold is active. One consequence is that markup which sets the hold before turning the automatic update off gets a refresh at release that it did not strictly need. I accept that, since the opposite mistake leaves a stale picture.

The template may arrive late or be replaced in the middle of a hold. Because `InitializeReflectorPart` writes the combined condition, a reflector that turns up during a hold starts with `AutoUpdate` false, and the release reaches whichever reflector is current. If there is still none when the hold ends, `UpdateReflection` does nothing, just as today. The comment saying that the plain value is copied once the reflector exists would no longer be accurate, so it has to be reworded.

On release I lower the count first, then restore the automatic update, then clear the pending flag before calling `UpdateReflection`. The order matters: with the count still above zero the call would only mark itself pending again, and clearing the flag first leaves a clean state if the reflector throws. Whether turning `AutoUpdate` on makes the reflector redraw by itself still has to be checked. If it does, the release costs one redundant redraw, but the result is still right.

For existing callers nothing should move. With no hold the count is 0, `IsAutoUpdateActive` equals `AutoUpdateReflection`, and the reflector receives the same value as before at the same moments. The additions to the public surface are `DeferReflectionUpdates` and `HoldReflection` with its identifier. Starting a hold leaves `HoldReflection` alone when it comes from a scope, so the property reports only its own setting, and its remarks should mention that.

Tests should pin down the nested case, with `AutoUpdate` false until the outermost scope closes, and the mixed case where a scope ends while `HoldReflection` is still true. They should dispose one scope twice while another is open and check that the hold survives. With the automatic update off, they should count zero `Update` calls at release without a request and one after several. A template applied during a hold, and a change of `AutoUpdateReflection` during one, deserve a case each.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Represents an item within the <see cref="C1CoverFlow"/> control.
 	/// </summary>
+	/// <remarks>
+	/// The reflection of the item can be held still while its content goes through a series of
+	/// changes. Use <see cref="DeferReflectionUpdates"/> from code, or bind
+	/// <see cref="HoldReflection"/> in XAML.
+	/// </remarks>
 	[TemplatePart(Name = ReflectorElementName, Type = typeof(C1Reflector))]
 	public class C1CoverFlowItem : ContentControl
 	{
@@ -53,6 +58,18 @@
 		/// </summary>
 		internal C1Reflector _elementReflector;
 
+		/// <summary>
+		/// Number of active holds on the reflection. Each open scope counts as one, and so does
+		/// HoldReflection while it is true.
+		/// </summary>
+		private int _holdCount;
+
+		/// <summary>
+		/// True when the reflection has to be refreshed as soon as the last hold ends. Only
+		/// meaningful while _holdCount is greater than zero.
+		/// </summary>
+		private bool _updatePending;
+
 		#endregion // fields
 
 		#region ** public properties
@@ -86,12 +103,40 @@
 		/// when needed, and call this method when you need it to update. If the
 		/// source content is constantly changing, it might be better to handle the
 		/// reflection update later, when all the changes finish.</para>
+		/// <para>While the reflection is held by <see cref="DeferReflectionUpdates"/> or 
+		/// <see cref="HoldReflection"/>, calling this method only requests an update. 
+		/// The update is then performed once, when the last hold ends.</para>
 		/// </remarks>
 		public void UpdateReflection()
 		{
+			if (_holdCount > 0)
+			{
+				_updatePending = true;
+				return;
+			}
+
 			// Does nothing before the template is applied or when the template has no reflector.
 			if (_elementReflector != null)
 				_elementReflector.Update();
+		}
+
+		/// <summary>
+		/// Holds the reflection as it is until the returned object is disposed.
+		/// </summary>
+		/// <returns>An object that ends the hold when it is disposed.</returns>
+		/// <remarks>
+		/// <para>Use this method in a <b>using</b> block around a series of content changes. 
+		/// Calls can be nested; the reflection is released when the last hold ends.</para>
+		/// <para>On release the reflection is updated if <see cref="AutoUpdateReflection"/> was 
+		/// <b>true</b> at any time during the hold, or if <see cref="UpdateReflection"/> was 
+		/// called meanwhile.</para>
+		/// <para>The reflection stays held for as long as the returned object is not 
+		/// disposed.</para>
+		/// </remarks>
+		/// <seealso cref="HoldReflection"/>
+		public IDisposable DeferReflectionUpdates()
+		{
+			return new ReflectionHold(this);
 		}
 
 		#endregion // public properties
@@ -127,6 +172,9 @@
 		/// Gets or sets a value indicating whether the reflection of this item
 		/// should be updated every time its content changes.
 		/// </summary>
+		/// <remarks>The automatic update pauses while the reflection is held by 
+		/// <see cref="DeferReflectionUpdates"/> or <see cref="HoldReflection"/>. The value of this 
+		/// property does not change because of a hold.</remarks>
 		/// <seealso cref="UpdateReflection"/>
 		public bool AutoUpdateReflection
 		{
@@ -151,6 +199,30 @@
 		{
 			get { return (bool)GetValue(ShowReflectionProperty); }
 			set { SetValue(ShowReflectionProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the reflection of this item is held as it is
+		/// while the content changes.
+		/// </summary>
+		/// <remarks>Bind this property to a flag that is <b>true</b> while the content is being
+		/// loaded or modified. The property only reports its own setting: it stays <b>false</b> 
+		/// when the reflection is held by <see cref="DeferReflectionUpdates"/>.</remarks>
+		/// <seealso cref="DeferReflectionUpdates"/>
+		public bool HoldReflection
+		{
+			get { return (bool)GetValue(HoldReflectionProperty); }
+			set { SetValue(HoldReflectionProperty, value); }
+		}
+
+		static private void OnHoldReflectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var ctl = d as C1CoverFlowItem;
+			// The property takes part in the same count as the scopes, as a single hold.
+			if ((bool)e.NewValue)
+				ctl.BeginReflectionHold();
+			else
+				ctl.EndReflectionHold();
 		}
 
 		#endregion
@@ -206,6 +278,18 @@
 				"ShowReflection", typeof(bool),
 				typeof(C1CoverFlowItem), new PropertyMetadata(true));
 
+		/// <summary>
+		/// Identifies the <see cref="HoldReflection"/> dependency property.
+		/// </summary>
+		/// <returns>
+		/// The identifier for the <see cref="HoldReflection"/> dependency property.
+		/// </returns>
+		/// <seealso cref="HoldReflection"/>
+		public static readonly DependencyProperty HoldReflectionProperty = 
+			DependencyProperty.Register(
+				"HoldReflection", typeof(bool),
+				typeof(C1CoverFlowItem), new PropertyMetadata(false, OnHoldReflectionPropertyChanged));
+
 		#endregion
 		
 		#region ** initialization
@@ -233,10 +317,14 @@
 		/// <seealso cref="AutoUpdateReflection"/>
 		private void OnAutoUpdateReflectionChanged(bool old)
 		{
+			// The automatic update was on before the change or is on after it, so content changes
+			// made during the hold have to show up when it ends.
+			if (_holdCount > 0)
+				_updatePending = true;
+
 			// A change made before the template is applied is not lost, because
-			// InitializeReflectorPart copies the value once the reflector exists.
-			if (_elementReflector != null)
-				_elementReflector.AutoUpdate = AutoUpdateReflection;
+			// InitializeReflectorPart takes the value into account once the reflector exists.
+			ApplyAutoUpdate();
 		}
 
 		/// <summary>
@@ -245,8 +333,9 @@
 		/// <seealso cref="C1Reflector"/>
 		private void InitializeReflectorPart()
 		{
-			// Requires a non-null reflector; OnApplyTemplate checks before calling.
-			_elementReflector.AutoUpdate = AutoUpdateReflection;
+			// Requires a non-null reflector; OnApplyTemplate and ApplyAutoUpdate check before
+			// calling. A reflector that arrives during a hold starts with the update off.
+			_elementReflector.AutoUpdate = IsAutoUpdateActive;
 		}
 
 		/// <summary>
@@ -299,6 +388,85 @@
 
 		#endregion
 
+		#region ** reflection hold
+
+		/// <summary>
+		/// Gets whether the reflector should follow content changes by itself right now.
+		/// </summary>
+		private bool IsAutoUpdateActive
+		{
+			get { return AutoUpdateReflection && _holdCount == 0; }
+		}
+
+		/// <summary>
+		/// Passes the current automatic update state to the reflector, if there is one.
+		/// </summary>
+		private void ApplyAutoUpdate()
+		{
+			if (_elementReflector != null)
+				InitializeReflectorPart();
+		}
+
+		/// <summary>
+		/// Starts one hold. Only the first one changes the state of the reflector.
+		/// </summary>
+		private void BeginReflectionHold()
+		{
+			_holdCount++;
+			if (_holdCount > 1)
+				return;
+
+			// With the automatic update on, changes made during the hold go unnoticed, so a
+			// refresh is due at the end in any case.
+			_updatePending = AutoUpdateReflection;
+			ApplyAutoUpdate();
+		}
+
+		/// <summary>
+		/// Ends one hold. The last one restores the automatic update and refreshes the
+		/// reflection if that is due.
+		/// </summary>
+		private void EndReflectionHold()
+		{
+			_holdCount--;
+			if (_holdCount > 0)
+				return;
+
+			ApplyAutoUpdate();
+			if (_updatePending)
+			{
+				_updatePending = false;
+				UpdateReflection();
+			}
+		}
+
+		/// <summary>
+		/// Scope returned by DeferReflectionUpdates; it stands for exactly one hold.
+		/// </summary>
+		private sealed class ReflectionHold : IDisposable
+		{
+			private C1CoverFlowItem _owner;
+
+			public ReflectionHold(C1CoverFlowItem owner)
+			{
+				_owner = owner;
+				owner.BeginReflectionHold();
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a hold that belongs to somebody else.
+				if (_owner == null)
+					return;
+
+				var owner = _owner;
+				_owner = null;
+				owner.EndReflectionHold();
+			}
+		}
+
+		#endregion
+
 		#region ** verification and utility methods
 
 		/// <summary>
